The cart view does not recover from two of its own layout changes. Once vouchers have been switched off, the voucher counts and icons stay invisible when the same view is opened again, even if vouchers are usable that time. Once the agency-pay option has moved into the gift option's place, it stays there, so the two overlap as soon as both are shown again. Each opening should start with the vouchers as they looked before they were switched off. Agency pay should sit in its own place whenever it is not standing in for a hidden gift option.

Two methods in this view change the layout in one direction only. SetNoDeduction switches to the no-deduction panel and sets the alpha of two labels and three sprites to 0. ShowSend copies the gift button's local position onto the agency-pay button when gift is hidden and agency pay is shown. Neither remembers what it overwrote, and the comment in ShowSend even says that nothing in the class moves the button back. Both are fine for a view that is configured once and thrown away, and wrong for one that is configured again.

The position problem needs no second opening. Say gift sits at x = 100 and agency pay at x = 200. ShowSend(true, false, true) hides gift and moves agency pay to 100, as intended. A later ShowSend(true, true, true) activates both, but the condition is false, so the position is not touched and both toggles sit at 100. Under the new lines the second call puts agency pay back at 200. The first call still gives 100.

SetVIPState has the same hole from another side. With state false it activates gift and agency pay together and says nothing about position. After ShowSend(true, false, true) it therefore shows both at 100. Fixing ShowSend alone would leave this case, so both methods should go through one small helper that decides where agency pay belongs. In SetVIPState the two options always appear or disappear together, so agency pay never stands in for gift there and its own place is always right.

The helper needs the button's own position, and the question is when to record it. Awake would be the usual spot, but the class derives from BaseView, and I would have to check whether that base has an Awake that mine would hide. Recording lazily, on the first call that could move the button, avoids the question: the position is saved before it is ever overwritten, and a flag stops a later call from saving the borrowed one. On a button that has never moved, writing back the saved value changes nothing. The gift button's position is still read at the moment of the call, as it is now.

For the vouchers the natural boundary is OnEnable. It already resets friendListIndex to -1 each time, so the class expects to be enabled more than once, and it raises SHOP_CARTVIEW_OPEN afterwards. The restore has to happen before that event, because the controller receives the view through it and probably makes its deduction decision in response. Done in that order, a controller that calls SetNoDeduction again simply hides everything again, and one that does not gets a visible voucher area.

I consider restoring inside SetDeductionState(true) instead, and decide against it. That method chooses between two panels, while SetNoDeduction is the stronger statement that vouchers cannot be used at all. If the controller toggles panels during one opening, bringing the counts back there could reveal something it hid on purpose. Keeping the restore at the start of an opening leaves behaviour within a single opening alone, apart from the button placement.

The restore should bring back what was there rather than write 1 everywhere. The background sprite may well be translucent in the prefab; if its alpha is 0.8, today it goes to 0 and stays there on the next enable, while a blanket reset would make it 1. Saving the five values gives 0.8 back. The same goes for the panel: SetNoDeduction switches it too, so I record whether the deduction panel was active and hand that back to SetDeductionState. Otherwise the icons would return above a panel that still shows the no-deduction costs.

Calling SetNoDeduction twice in one opening is the trap here. Without a guard the second call would save five zeros and the restore would have nothing useful to restore. The m_IsVoucherHidden flag means only the first call records, while the hiding itself still runs every time. On a first opening the flag is false, so the restore returns at once and nothing differs from today. After a restore the flag is cleared, so the next hide records afresh.

As for callers, the scene code builds the view from the ShopCart prefab and the controller takes it from the first event argument; no public signature changes, so both keep compiling. The one difference a controller can notice on reopening is that an earlier SetNoDeduction no longer carries over. If it calls that method only once per view instance and relies on it lasting, it would have to call it per opening. That is probably already so, given that the open event fires on every enable, but it is worth checking.

A test should pin the sequences rather than single calls. ShowSend(true, false, true) followed by ShowSend(true, true, true) must leave agency pay at its starting position, and so must following it with SetVIPState(false). For vouchers, call SetNoDeduction twice, disable and enable the view, and expect the five original alphas and the original panel. A controller that hides vouchers again while handling the open event should still end with all five at 0.

@@ -78,6 +78,16 @@
 
     private int friendListIndex = -1;
 
+    // What SetNoDeduction overwrote, kept so that the next opening can put it back.
+    // Alpha order: ten count, hundred count, ten icon, hundred icon, background.
+    private bool m_IsVoucherHidden = false;
+    private bool m_IsDeductionPanelShown = false;
+    private float[] m_VoucherAlphas = new float[5];
+
+    // The agency-pay button's own place, saved before the button is first moved.
+    private bool m_IsAgencyPayPlaceSaved = false;
+    private Vector3 m_AgencyPayPlace;
+
     // ticket指的是折扣卷
     void OnEnable()
     {
@@ -100,6 +110,9 @@
 
         friendListIndex = -1;
 
+        // Undoes a SetNoDeduction left from an earlier opening, before the controller decides again.
+        RestoreVoucher();
+
         // ShopCartControl listens for this event; its OnInitView takes the view from objs[0].
         GameEventControl.instance.TriggerEvent(GameEvent.SHOP_CARTVIEW_OPEN, this);
     }
@@ -226,6 +239,8 @@
     /// </summary>
     public void SetVIPState(bool state) // VIP时不显示部分选项
     {
+        // Both options show or hide together here, so agency pay never stands in for gift.
+        PlaceAgencyPay(false);
         btnGift.gameObject.SetActive(!state);
         btnAgencyPay.gameObject.SetActive(!state);
     }
@@ -243,10 +258,22 @@
 
     /// <summary>
     /// Hides the voucher counts and icons by setting their alpha to 0 rather than deactivating
-    /// them, and switches to the no-deduction panel.
+    /// them, and switches to the no-deduction panel. Lasts until the view is next enabled.
     /// </summary>
     public void SetNoDeduction() // 不能用折扣卷
     {
+        // Only the first call saves; a repeated one would record the hidden state.
+        if (!m_IsVoucherHidden)
+        {
+            m_IsVoucherHidden = true;
+            m_IsDeductionPanelShown = m_ObjDeductionUse.activeSelf;
+            m_VoucherAlphas[0] = labelTicketTenCount.alpha;
+            m_VoucherAlphas[1] = labelTicketHundredCount.alpha;
+            m_VoucherAlphas[2] = m_SpriteTicketTen.alpha;
+            m_VoucherAlphas[3] = m_SpriteTicketHundred.alpha;
+            m_VoucherAlphas[4] = m_SpriteTicketBG.alpha;
+        }
+
         SetDeductionState(false);
         labelTicketTenCount.alpha = 0f;
         labelTicketHundredCount.alpha = 0f;
@@ -256,6 +283,23 @@
     }
 
     /// <summary>
+    /// Puts back the panel and alphas saved by SetNoDeduction; does nothing if it was not called.
+    /// </summary>
+    private void RestoreVoucher()
+    {
+        if (!m_IsVoucherHidden)
+            return;
+
+        m_IsVoucherHidden = false;
+        SetDeductionState(m_IsDeductionPanelShown);
+        labelTicketTenCount.alpha = m_VoucherAlphas[0];
+        labelTicketHundredCount.alpha = m_VoucherAlphas[1];
+        m_SpriteTicketTen.alpha = m_VoucherAlphas[2];
+        m_SpriteTicketHundred.alpha = m_VoucherAlphas[3];
+        m_SpriteTicketBG.alpha = m_VoucherAlphas[4];
+    }
+
+    /// <summary>
     /// Active uses the plain sprite name and inactive the variant ending in "01". Only the look
     /// changes: the button still raises events, and the controller's bounds checks stop the count
     /// at its limits.
@@ -414,10 +458,18 @@
         btnGift.gameObject.SetActive(showGift);
         btnAgencyPay.gameObject.SetActive(showAnecyPayVaild);
         // When gift is hidden and agency pay is shown, agency pay takes the gift button's place.
-        // Nothing in this class moves it back later.
-        if(!showGift && showAnecyPayVaild)
-        {
-            btnAgencyPay.transform.localPosition = btnGift.transform.localPosition;
-        }
+        // In every other case it goes back to its own.
+        PlaceAgencyPay(!showGift && showAnecyPayVaild);
+    }
+
+    private void PlaceAgencyPay(bool inGiftPlace)
+    {
+        if (!m_IsAgencyPayPlaceSaved)
+        {
+            m_IsAgencyPayPlaceSaved = true;
+            m_AgencyPayPlace = btnAgencyPay.transform.localPosition;
+        }
+
+        btnAgencyPay.transform.localPosition = inGiftPlace ? btnGift.transform.localPosition : m_AgencyPayPlace;
     }
 }
